The popup columns of the selectors in this file do not look as if they belong together. In the training list one header reads "popis" in lower case, while every other header starts with a capital. Widths are uneven too: the row number is given 20 while the column count beside it gets 50, the formula also gets only 20, and the training description gets 80 where other descriptions get 150. Please capitalise that header and make columns with the same kind of content equally wide, with the formula given readable room. Columns, their order and the remaining headers stay as they are.

The popup of each selector is built from AddPopupColumn calls that take a data column, a visible header and a width. The widths are bare numbers typed into each call, so nothing ties a description in one list to a description in another. That is the cause of the unevenness: every list picked its own numbers, and no place says which number suits which content.

The most visible slip is in the training list. Its second column is declared with "popis" both as data column and as header, so the user reads the raw column name. The column next to it is headed "Název", and the other lists use "Číslo řádku", "Popis řádku", "Kód položky" and so on, all with a capital. The header should be "Popis". The first argument, and DetailField just above it, must stay "popis", because those name the data and not the text.

The widths tell a similar story. In the tax form list "cisloRadku" has 20 and "pocetSloupcu" has 50, although both are short numbers under two-word headers of similar length. "Číslo řádku" is eleven characters and "Počet sloupců" thirteen, so a width that suits one roughly suits the other, and 20 against 50 is hard to justify. I take 50 for both, since that value is already in use for the longer header.

The formula column is the worst served. "vzorec" also gets 20, the narrowest width anywhere in these calls, although a formula is likely to be longer than a row number. I do not want to give it the full width of a description, because in that popup the description is what people probably read first. The 80 already used for a name in the training list is a sensible middle, four times what the formula has today.

Descriptions are the last group. The tax form list and the item list both give them 150, and only the training list gives 80. Moving that one to 150 makes the three agree and leaves the two that already match alone. The training name stays at 80 and the item code stays at 50.

I could simply retype the four wrong arguments, and the screen would look the same. I prefer to name the widths by kind of content, because scattered literals are how the lists drifted apart, and the next column would again be given a guessed number. With Cislo, Kod, Nazev, Vzorec and Popis in one small class, SirkyPopupSloupcu, the call itself says what the column holds, and a later adjustment reaches every list at once.

Cislo and Kod are both 50, and Nazev and Vzorec are both 80. I keep them as separate names even so. They are equal today because those values fit, but a code and a count are different things, and someone widening codes later should not widen counts by accident. Folding them together would save two constants and lose the meaning that the names are there to carry.

A computed width, for instance one derived from the header length, is another possibility. It would not help the formula or the descriptions, whose headers are short while their content is long. I also do not know from these calls what unit the width is in. Staying with values already used here, 50, 80 and 150, avoids assuming anything about it.

The constants are compile-time int values, and the present arguments are integer literals, so the calls keep binding to the same AddPopupColumn as now. The class is internal, because it only serves the selectors in this assembly and I do not want to offer it as public surface. Class names, constructors, data column names and the Init calls next to the changed lines stay untouched, so code that creates these selectors is not affected.

Where the class goes matters a little. The forms designer generally expects the designable class to be the first one in a file, so a helper placed above the selectors could get in the way of opening them. I therefore put it in its own region after the last selector and say so in its remarks, so that nobody moves it to the top for tidiness.

In the item list the data column "nazev" is shown under "Popis položky" with 150. By its data name it would call for Nazev, but the header and the present width both treat it as a description. I follow what the user sees and use Popis, which leaves that popup exactly as it is, and a short comment there explains the apparent mismatch.

As concrete examples, opening the training list today gives headers "Název" and "popis" with widths 80 and 80, which is 160 together. Afterwards it gives "Název" and "Popis" with 80 and 150, together 230. The tax form list has 20, 150, 50 and 20 today, together 240, and then 50, 150, 50 and 80, together 330. The item list gives 50 and 150 both before and after.

Two popups therefore become wider in total, by 70 and by 90. Whether the popup grows with its columns or scrolls is decided in the base class, so that still has to be checked on screen, especially on a narrow form. It is also worth checking whether column layouts are stored per user anywhere, since a stored width would probably win over the new one until it is reset.

The header comment of the file says each selector is configured wholly in its constructor. That stops being quite true once the widths live elsewhere, so it has to mention the shared place. I also add short remarks on the selectors saying what their popups show. A test, if one is written, should pin the header, width and order of each column in the three lists, with "popis" still as data column under the header "Popis", and the item list at 50 and 150.

@@ -1,8 +1,10 @@
 /*
- * Declares three code-list selectors on AvCiselnik, each configured wholly in its constructor: the
- * key, display and detail columns, the cache identifier and the popup columns with header and
- * width, after which Init is called with the list's own name. CiselnikVisSkoleni only adds a
- * naming attribute over its base class CiselnikVisSkoleniGen.
+ * Declares three code-list selectors on AvCiselnik, each configured in its constructor: the key,
+ * display and detail columns, the cache identifier and the popup columns with header and width,
+ * after which Init is called with the list's own name. The popup widths come from
+ * SirkyPopupSloupcu at the end of the file, so that columns with the same kind of content are
+ * equally wide in every list. CiselnikVisSkoleni only adds a naming attribute over its base class
+ * CiselnikVisSkoleniGen.
  */
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// CiselnikFaDPHVzorPol - slouží pro výběr řádku vzorku daňového přiznání.
 	/// </summary>
+	/// <remarks>
+	/// Popup zobrazuje číslo řádku, popis řádku, počet sloupců a vzorec. Číslo a počet mají
+	/// stejnou šířku, vzorec je širší, aby byl čitelný i delší výraz.
+	/// </remarks>
 	public class CiselnikFaDPHVzorPol : AvCiselnik , AvICiselnik
 	{
 		private System.ComponentModel.Container components = null;
@@ -37,11 +43,11 @@
 			IDProCache           = "cFaDPHVzorPol";
 	
 			// Each popup column is given as data column, visible header and width, in the order
-			// they are listed.
-			AddPopupColumn("cisloRadku",  "Číslo řádku", 20);
-			AddPopupColumn("popisRadku",  "Popis řádku", 150);
-			AddPopupColumn("pocetSloupcu","Počet sloupců", 50);
-			AddPopupColumn("vzorec",	 "Vzorec", 20);
+			// they are listed. The width follows the kind of content the column shows.
+			AddPopupColumn("cisloRadku",  "Číslo řádku", SirkyPopupSloupcu.Cislo);
+			AddPopupColumn("popisRadku",  "Popis řádku", SirkyPopupSloupcu.Popis);
+			AddPopupColumn("pocetSloupcu","Počet sloupců", SirkyPopupSloupcu.Cislo);
+			AddPopupColumn("vzorec",	 "Vzorec", SirkyPopupSloupcu.Vzorec);
 			// Init is called last, once keys, fields and columns are all set; its name differs
 			// from the IDProCache value above.
 			Init("cCiselnikFaDPHVzorPol");
@@ -85,6 +91,10 @@
 	/// <summary>
 	/// CiselnikVisSkoleni - slouží pro výběr Přednášek
 	/// </summary>
+	/// <remarks>
+	/// Popup zobrazuje název a popis přednášky. Nastavení platí i pro CiselnikVisSkoleni,
+	/// který z této třídy dědí.
+	/// </remarks>
 	public class CiselnikVisSkoleniGen : AvCiselnik, AvICiselnik
 	{
 		/// <summary>
@@ -97,9 +107,11 @@
 			KeyField   = "id";
 			IDProCache = "cVisSkoleni";
 			DisplayField ="nazev";
-			AddPopupColumn("nazev","Název",80);
+			AddPopupColumn("nazev","Název",SirkyPopupSloupcu.Nazev);
 			DetailField ="popis";
-			AddPopupColumn("popis","popis",80);
+			// The first argument is the data column and stays in lower case; the second one is
+			// the header the user reads.
+			AddPopupColumn("popis","Popis",SirkyPopupSloupcu.Popis);
 			Init("cVisSkoleni");
 		}
 	}
@@ -110,6 +122,9 @@
 	/// <summary>
 	/// CiselnikRTZamerPolozka - slouží pro výběr položek(zakázek) prověřovaených v plánu prověrek
 	/// </summary>
+	/// <remarks>
+	/// Popup zobrazuje kód a popis položky.
+	/// </remarks>
 	public class CiselnikRTZamerPolozka : AvCiselnik, AvICiselnik
 	{
 		private System.ComponentModel.Container components = null;
@@ -125,9 +140,10 @@
 			DetailField = "nazev";
 			IDProCache = "cRTZamerPolozka";
 			
-			AddPopupColumn("kodPolozky","Kód položky",50);
-			
-			AddPopupColumn("nazev","Popis položky",150);
+			AddPopupColumn("kodPolozky","Kód položky",SirkyPopupSloupcu.Kod);
+			// The data column is called nazev, but the user sees it as a description, so it
+			// gets the width of one.
+			AddPopupColumn("nazev","Popis položky",SirkyPopupSloupcu.Popis);
 			Init("cCiselnikRTZamerPolozka");
 		}
 
@@ -149,4 +165,44 @@
 		}
 	}
 	#endregion
+
+	#region SirkyPopupSloupcu
+	/// <summary>
+	/// SirkyPopupSloupcu - šířky sloupců v popupu číselníků podle druhu obsahu.
+	/// </summary>
+	/// <remarks>
+	/// Hodnoty se předávají jako poslední parametr AddPopupColumn. Nový sloupec má použít šířku
+	/// podle toho, co zobrazuje, ne vlastní číslo.
+	/// Třída je záměrně až na konci souboru, aby první třídou zůstal číselník, který lze
+	/// otevřít v návrháři.
+	/// </remarks>
+	internal static class SirkyPopupSloupcu
+	{
+		/// <summary>
+		/// Krátké číslo, například číslo řádku nebo počet. Šířka počítá s nadpisem,
+		/// který bývá delší než samotná hodnota.
+		/// </summary>
+		public const int Cislo = 50;
+
+		/// <summary>
+		/// Kód záznamu.
+		/// </summary>
+		public const int Kod = 50;
+
+		/// <summary>
+		/// Název záznamu.
+		/// </summary>
+		public const int Nazev = 80;
+
+		/// <summary>
+		/// Vzorec výpočtu.
+		/// </summary>
+		public const int Vzorec = 80;
+
+		/// <summary>
+		/// Delší popisný text.
+		/// </summary>
+		public const int Popis = 150;
+	}
+	#endregion
 }
